Code that starts a leaderboard load cannot be told when that particular load finishes. The only notification goes to the callback fixed in the constructor, so a screen that receives an existing board has to poll it or have its creator forward the result. Let a caller pass its own callback to `Load`, to be called once with the result, success or failure, after the constructor callback. A caller who asks while this board's load is already under way should hear that result too. If the result will never reach this board, the call should say so. Plain `Load()` must behave as before.

Today `Load()` takes no argument and returns nothing. It asks `OnlineManager` for a task with the same `ListUrl`, and only when there is none does it queue a new `OnlineTask_LoadLeaderboard` with `OnLoadLeaderboardTaskFinished` as the handler. That handler then calls `m_onLoaded`, which is the `onLoaded` argument of the constructor. Nobody else is told anything, so whoever creates the board decides once and for all who hears about its loads.

The need comes from code that holds a board it did not create. Such code can call `Load()`, but it cannot learn when that request ends. Watching `IsLoaded` is not enough, because the comment on the handler says that a failure leaves `IsLoaded` as it was. A board that is loaded and then fails to refresh looks the same before and after the failure.

I want an overload of `Load` that accepts a callback with the same signature as the constructor's, so one method can serve in both roles. Turning `m_onLoaded` into a public event would be the other obvious route. An event, however, makes every interested caller unsubscribe after the first result, and a forgotten handler keeps firing on later loads. A request for one load fits better with a callback that is used once and then dropped.

The duplicate check is where this needs care. When a task for the URL already exists, the present `Load()` silently does nothing, which is fine without a callback but not with one. If the existing task is the one this board queued, its result will arrive in this board's handler, so the new callback can simply wait for it. If another board with the same URL queued it, that task was given the other board's handler, and this board never hears the result. The URL alone cannot separate these two cases, so the board has to remember its own task in `m_loadTask` and compare references.

For the foreign task I return `false` and do not keep the callback. Queuing a second task for the same URL would guarantee an answer, but it would undo the duplicate check that `Load()` performs on purpose. Keeping the callback for some later load would be worse, since the caller would wait with no sign that nothing is coming. With a `bool` result the caller can retry later or listen to the other board. The parameterless `Load()` stays `void`, so existing calls and any interface it implements are unaffected; it forwards `null` and ignores the result.

Take one board with no task queued and two screens that both want its next result. Under the present code the first `Load()` queues one task, the second queues none, and when the task finishes there is exactly one notification, to `m_onLoaded`. With the overload, the first `Load(a)` stores `a`, queues the task and returns `true`; the second `Load(b)` finds that same task, stores `b` and returns `true`. There is still one task, but its end calls `m_onLoaded`, then `a`, then `b`, all with the same `LastResult`.

Now take two boards built with the same id and scope, where the first has a task running. Today `Load()` on the second board does nothing and gives no hint of it. `Load(c)` on the second board finds a task that differs from its own `m_loadTask`, which is `null`, so it returns `false` and `c` is never stored.

Reentrancy decides the order inside the handler. A callback may well call `Load` again, for example to retry after a failure. I therefore clear `m_loadTask` and swap `m_loadCallbacks` for a new list before calling anything. A callback registered during notification then waits for the new load instead of receiving the old result, and the loop never runs over a list that is being changed. If the manager still holds the finished task at that moment, which I would have to check, the nested call returns `false` rather than storing a callback that nothing would call.

On the queuing side, the callback and `m_loadTask` are set before `AddTask` runs, so even a task that finishes immediately reports to the caller. If a task of this board ever disappears from the manager without reporting, its waiting callbacks stay in the list and are called with the result of the next load. I find that acceptable, since they asked for a result of this board. The comments at the top of the class and on the handler speak of a single callback, so both have to mention the waiting ones as well.

Tests should pin down that a callback runs once for a successful load and once for a failed one, and does not run again on a later load. They should also cover two callbacks sharing one task in call order after the constructor callback, the `false` result for a task queued by another board, and a callback that calls `Load` again from inside the notification. A board built with a `null` constructor callback should still call the ones passed to `Load`.

@@ -2,7 +2,8 @@
  * Represents one leaderboard whose entries are fetched by queuing an OnlineTask_LoadLeaderboard on
  * OnlineManager and are stored when that task succeeds. Load skips queuing when a task for the
  * same list URL is already pending or running. The finish handler copies entries and sorting, sets
- * IsLoaded and then reports the result through the callback passed to the constructor.
+ * IsLoaded and then reports the result through the callback passed to the constructor, followed by
+ * the callbacks passed to Load, each of which hears one result only.
  * ClearCachedData drops the client's cached response for the list URL and marks the board
  * unloaded.
  */
@@ -20,6 +21,16 @@
     LeaderboardSorting m_sorting;
     List<OnlineLeaderboardEntry> m_entries = new List<OnlineLeaderboardEntry>();
 
+    /// <summary>
+    /// The task this board queued last, or null once that task has reported its result.
+    /// </summary>
+    OnlineTask_LoadLeaderboard m_loadTask;
+
+    /// <summary>
+    /// Callbacks passed to Load that still wait for a result, in the order of the calls.
+    /// </summary>
+    List<Action<OnlineLeaderboard, OnlineClient.Result>> m_loadCallbacks = new List<Action<OnlineLeaderboard, OnlineClient.Result>>();
+
 
     public OnlineLeaderboard(string id, LeaderboardUnits units, LeaderboardScope scope, Action<OnlineLeaderboard, OnlineClient.Result> onLoaded)
     {
@@ -96,15 +107,40 @@
     /// </summary>
     public void Load()
     {
-        if (OnlineManager.Instance.FindTask<OnlineTask_LoadLeaderboard>(t => t.Url == ListUrl) == null)
-        {
-            OnlineManager.Instance.AddTask(new OnlineTask_LoadLeaderboard(m_id, m_scope, ListUrl), OnLoadLeaderboardTaskFinished);
-        }
-    }
-
-    /// <summary>
-    /// On failure the previous entries, sorting and IsLoaded stay as they were, but the callback
-    /// still runs with the failing result.
+        Load(null);
+    }
+
+    /// <summary>
+    /// Loads like Load() and also calls onFinished once with the result, after the constructor
+    /// callback. When this board's own task is already queued or running, onFinished waits for that
+    /// task. Returns false, without keeping onFinished, when the task for the list URL is not one
+    /// this board waits for, such as a task of another board, because no result would arrive here.
+    /// </summary>
+    public bool Load(Action<OnlineLeaderboard, OnlineClient.Result> onFinished)
+    {
+        OnlineTask pendingTask = OnlineManager.Instance.FindTask<OnlineTask_LoadLeaderboard>(t => t.Url == ListUrl);
+        if (pendingTask != null && pendingTask != m_loadTask)
+        {
+            return false;
+        }
+
+        if (onFinished != null)
+        {
+            m_loadCallbacks.Add(onFinished);
+        }
+
+        if (pendingTask == null)
+        {
+            m_loadTask = new OnlineTask_LoadLeaderboard(m_id, m_scope, ListUrl);
+            OnlineManager.Instance.AddTask(m_loadTask, OnLoadLeaderboardTaskFinished);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// On failure the previous entries, sorting and IsLoaded stay as they were, but the constructor
+    /// callback and the waiting Load callbacks still run with the failing result.
     /// </summary>
     void OnLoadLeaderboardTaskFinished(OnlineTask task)
     {
@@ -116,9 +152,19 @@
             IsLoaded = true;
         }
 
+        // Reset before notifying: a callback may call Load again and must then wait for the new task.
+        m_loadTask = null;
+        List<Action<OnlineLeaderboard, OnlineClient.Result>> callbacks = m_loadCallbacks;
+        m_loadCallbacks = new List<Action<OnlineLeaderboard, OnlineClient.Result>>();
+
         if (m_onLoaded != null)
         {
             m_onLoaded(this, task.LastResult);
+        }
+
+        foreach (Action<OnlineLeaderboard, OnlineClient.Result> callback in callbacks)
+        {
+            callback(this, task.LastResult);
         }
     }
 
